When the critical concentrated load table is built without a bearing number, it shows the first non-zero load in the collection, whatever its severity. If a lightly stressed load comes before one that exceeds its allowable, the single row describes the harmless load and the reader never learns of the worse one. That row should describe the governing load, the one that uses the largest share of its allowed value, with collection order deciding ties. The table should still have at most one row, zero loads should still be ignored, and per-bearing tables should not change.

The table built without a bearing number holds at most one row. At present the loop over criticalConcentratedLoadColl writes a row for the first entry that is neither null nor zero and then returns. Nothing in that test looks at the allowed value, so the row depends purely on the order in which the solution stores its loads. I see no sign here that the order means severity, and the code doesn't claim it does. FullySupportedSheet adds this table to its Outputs, so the choice probably ends up in front of whoever reads the calculation sheet.

Take two loads in collection order, the first with load 500 and allowed 1000, the second with load 1200 and allowed 1000. The present loop accepts the first, writes 500 against 1000, and returns before it reaches the second. The sheet then describes a load at half its allowable while another sits at 1.2 times its own. With the new selection the ratios are 0.5 and 1.2, the second is larger, and the row carries 1200 against 1000 along with that load's own location, combination and pass value.

I rank by load divided by allowed, not by load alone. The allowed value belongs to each load, so the biggest load isn't necessarily the critical one: 900 against 1000 is closer to its limit than 1500 against 3000, and comparing raw loads would choose the wrong one. Preferring any entry whose pass value is false would catch outright failures, but it says nothing about which of several passing or several failing loads matters most. The ratio orders all of them on one scale, and a failing load probably has a ratio above one anyway.

Writing every non-zero load would also avoid hiding the bad one, but it would change the shape of the table. The header comment says this constructor yields at most one row while the bearing constructor yields one row per matching load, and whatever consumes the table may depend on that. So I keep the single row and change only which load fills it. The bearing constructor has no choice to make between loads, so it stays as it is.

The ratio needs some care with signs and zeros. I take the magnitude of both numbers, because a load acting in the opposite direction may be stored as negative, and a signed comparison would rank a severe negative load below a trivial positive one. A non-zero load with an allowed value of zero gives positive infinity in double arithmetic rather than an exception, and that is the answer I want: a load with no capacity behind it should govern. Zero over zero can't arise, since zero loads are skipped before the ratio is taken.

Ties go to the earlier load, because the comparison is strictly greater than. When all ratios are equal, or when there is only one non-zero load, the result is the row the present loop gives. If every entry is null or zero, the search returns null and no row is added, so the table stays empty as it does now. Dividing in double also keeps the ratio from being truncated should either field turn out to be a whole number type.

The ratio uses allowed exactly as the row prints it. I assume that value already reflects the load duration factor, which the row reports separately; that still has to be checked against the solver, because if it didn't, the factor would belong in the ratio too. The header comment also needs to say which load the single row holds, since that is now a deliberate choice.

A test should pin down the 500 and 1200 case in both orders and expect the 1200 row each time. It should also cover 900 against 1000 beside 1500 against 3000, where the smaller load must win, and a non-zero load with zero allowed. Two loads with equal ratios should yield the earlier one, and a collection of only null and zero entries should yield no rows.

@@ -3,7 +3,8 @@
  * CriticalConcentratedLoadResults table, one string dictionary per load. Both constructors set the
  * table name, start an empty row list and pass the loads they accept to
  * AddCriticalConcentratedLoad, which appends one row per load. The first constructor yields at
- * most one row, while the bearing constructor yields one row per matching load.
+ * most one row, for the load that uses the largest share of its allowed value, while the bearing
+ * constructor yields one row per matching load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,11 @@
             TABLE_NAME = "GenericAPIScriptTables.CriticalConcentratedLoadResults";
             m_TableMultiLineInfo = new List<Dictionary<string, string>>();
 
-            // Null entries and loads whose load value is exactly zero are skipped. The return
-            // stops at the first load that passes, so the table holds only that row, or none if
-            // every load is null or zero.
-            foreach (CriticalConcentratedLoad load in pSolution.horizontalSpanningSolution.criticalConcentratedLoadColl)
+            // The table holds only the governing load, or no row if every load is null or zero.
+            CriticalConcentratedLoad governingLoad = FindGoverningLoad(pSolution);
+            if (governingLoad != null)
             {
-                if (load != null && load.load != 0.0)
-                {
-                    AddCriticalConcentratedLoad(load, bMetric);
-                    return;
-                }
+                AddCriticalConcentratedLoad(governingLoad, bMetric);
             }
         }
 
@@ -49,6 +45,29 @@
         }
 
 
+        // Returns the load with the highest utilization, or null if there is none. Null entries and
+        // loads whose load value is exactly zero are skipped; on a tie the earlier load is kept.
+        static CriticalConcentratedLoad FindGoverningLoad(Solution pSolution)
+        {
+            CriticalConcentratedLoad governingLoad = null;
+            double governingUtilization = 0.0;
+
+            foreach (CriticalConcentratedLoad load in pSolution.horizontalSpanningSolution.criticalConcentratedLoadColl)
+            {
+                if (load != null && load.load != 0.0)
+                {
+                    double utilization = GetUtilization(load);
+                    if (governingLoad == null || utilization > governingUtilization)
+                    {
+                        governingLoad = load;
+                        governingUtilization = utilization;
+                    }
+                }
+            }
+
+            return governingLoad;
+        }
+
         void AddCriticalConcentratedLoad(CriticalConcentratedLoad pLoad, bool bMetric)
         {
             Dictionary<string, string> m_criticalConcentratedLoadParams;//collect all params from one object
@@ -63,5 +82,12 @@
             m_criticalConcentratedLoadParams.Add("?Pass", pLoad.pass.ToString());
             m_TableMultiLineInfo.Add(m_criticalConcentratedLoadParams);	//add single row to complete table
         }
+
+        // Share of the allowed value used by the load, regardless of sign. A non-zero load with
+        // nothing allowed gives positive infinity, so it ranks above every finite share.
+        static double GetUtilization(CriticalConcentratedLoad pLoad)
+        {
+            return Math.Abs((double)pLoad.load) / Math.Abs((double)pLoad.allowed);
+        }
     }
 }
